The leak-check parameters view model offers its inlets only as three unrelated properties, so a view has to repeat its markup for each one. The number each inlet is created with cannot be read back from it either. We want one ordered, read-only, bindable `Inlets` list that tells for each inlet which one it is, the number it was created with, and its position view model. `Inlet1`, `Inlet2` and `Inlet3` must keep returning what they do today. The inlet view models are also never released; disposing this view model should release those that support it.

Today the inlets exist here as three parallel properties, `Inlet1`, `Inlet2` and `Inlet3`, each an auto-property with a private setter. They are filled by three near-identical calls to `PositionViewModelFactory.Create`, which differ only in the inlet type passed and in a literal: 7, 8 or 9. Nothing ties the three together, so anything that wants to treat them as a set has to spell out each one.

That hurts the view most. With three separately named properties, markup cannot use an items control with a single template; it has to write the same block three times and keep the blocks in step. A list in a known order removes that, and since this class exists to back a view, the list belongs here rather than in some wrapper.

The second gap is the number. The literals 7, 8 and 9 go into the factory and leave no trace on this class. It is probably the place the inlet occupies on the rotary sampler, which is worth showing beside it, but I only need to rely on what the lines say: it is a fixed number per inlet. I give the three numbers names as constants, so the value handed to the factory and the value reported to the view come from the same place and cannot drift apart.

The third gap is ownership. The position view models are created here and receive the event aggregator, yet the disposal code near `Voltages?.Dispose()` does nothing with them. The header comment agrees: it lists the voltage view model and, for the design-time instance, the leak-check list, and does not mention the inlets. If a position view model subscribes to events, which is likely given what it is passed, it can stay reachable after its owner is disposed.

My plan is a small public type, `LeakCheckInlet`, holding the inlet number, the number given to the factory, and the position view model. The view model exposes these as `Inlets`, typed `IReadOnlyList<LeakCheckInlet>`. A plain list of `PositionViewModelBase` would be shorter, but it would leave the view deriving the inlet number from an index and would still lose the 7, 8 and 9. I also do not want to assume that the base class already exposes such a number.

The three existing properties have to stay, because current bindings probably use them. I turn them into reads of the list: `Inlet1` is the view model of entry 0, `Inlet2` of entry 1, `Inlet3` of entry 2. The alternative is to keep the auto-properties and fill both them and the list, but then there are two records of the same fact. With the list as the only store, the named properties and the list cannot disagree. The setters were private, so no outside code loses anything it could call.

Take inlet two as an example. Under the present lines, `Create` runs with `inletTwo` and 8, the result lands in `Inlet2`, and the 8 cannot be read back from this class. Under the new lines the same call runs with the same arguments, and `Inlets[1]` has `Number` 2, `PositionNumber` 8 and a `ViewModel` that is the very instance `Inlet2` returns. Inlet three likewise reports 3 and 9.

The factory calls keep their order, first to third, and each is still made exactly once. The numbers are compile-time constants rather than values computed in a loop. A loop starting from 7 would be a little shorter, but it would turn three independent facts into an assumption that the numbers are always consecutive. It would also pass a variable where a constant stands today, and a constant converts to a narrower integer parameter where a variable would not.

When the inlets are never built, as in the designer, I let `Inlets` stay null rather than start it as an empty list. `Inlet1` to `Inlet3` then use a null-conditional index and return null as well, which is what an auto-property that was never assigned gives. An items control accepts a null source, so nothing is gained by making the new property behave differently from its neighbours.

The list is assembled in a local and assigned to `Inlets` only when all three entries exist. If a factory call throws, the property is still null, so the named properties never index into a list that is too short. `AsReadOnly` wraps the result, so a consumer cannot cast it back to a `List` and change the entries behind the named properties.

For disposal I do not know that every position view model is disposable, so `Release` on the entry tests the view model with `as IDisposable` and calls `Dispose` only if that succeeds. A type that does not support it is simply left alone. Putting this on the entry keeps the disposal code here to a plain loop, and making it internal stops another assembly from calling `Release` on an inlet it does not own.

The loop runs after the voltage sensors are released, so that existing step does not come to depend on the new one. It sits before `_Disposed` is set, inside the same block as `Voltages?.Dispose()`, and it is skipped when `Inlets` is null. The list itself is not cleared, so a view that is still attached during shutdown does not suddenly read nulls. One thing still to check is that the factory really returns a fresh instance per call; its name says so, and if it handed out shared ones, releasing them here would be wrong.

On the calling side, the view model map constructs this class once with an event aggregator and a core and stores it under the leak-check view. That call needs no change, since neither constructor is altered. The visible differences are the extra property and the release on disposal. The header comment has to mention the inlets, because its account of what disposal releases would otherwise be false.

A test should pin down that `Inlets` has three entries with numbers 1, 2, 3 and position numbers 7, 8, 9, in that order, and that each named property returns the same instance as its entry. A second should dispose the view model and check that a disposable position view model is released. A third should cover an instance built without a core, where all four inlet properties are null and disposal does not throw. `LeakCheckInlet` can also be tested alone, with a disposable and a non-disposable view model, which probably avoids having to set up a full core for the release rule.

@@ -3,9 +3,11 @@
  * per configured inlet, and the leak-check item list. At run time the list is taken from the
  * registered LeakCheckProcess, so selections made here are the ones that process iterates. The
  * design-time constructor builds its own instances instead. Dispose releases the voltage view
- * model and, only for the design-time instance, the leak-check list.
+ * model, the inlet position view models that are disposable and, only for the design-time
+ * instance, the leak-check list.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Events;
 using Belrador.MVVM.ViewModels.Base;
 using Belrador.Instruments.AutoSamplers.Rotary.Enums;
@@ -23,6 +25,11 @@
     {
         #region Fields
 
+        // Fixed numbers handed to the position factory, one per inlet.
+        private const int Inlet1PositionNumber = 7;
+        private const int Inlet2PositionNumber = 8;
+        private const int Inlet3PositionNumber = 9;
+
         private readonly Core _Core;
         private bool _Disposed;
 
@@ -53,11 +60,17 @@
 
         #region Properties
 
-        public PositionViewModelBase Inlet1 { get; private set; }
-
-        public PositionViewModelBase Inlet2 { get; private set; }
-
-        public PositionViewModelBase Inlet3 { get; private set; }
+        /// <summary>
+        /// All configured inlets, ordered by inlet number. Stays null at design time.
+        /// </summary>
+        public IReadOnlyList<LeakCheckInlet> Inlets { get; private set; }
+
+        // The single-inlet properties read from the list, so both always show the same instances.
+        public PositionViewModelBase Inlet1 => Inlets?[0].ViewModel;
+
+        public PositionViewModelBase Inlet2 => Inlets?[1].ViewModel;
+
+        public PositionViewModelBase Inlet3 => Inlets?[2].ViewModel;
 
         public LeakCheckViewModel LeakCheckViewModel { get; private set; }
 
@@ -95,9 +108,18 @@
             var inletTwo = core.ConfigurationViewModel.InletTwoValue.AsRotaryInletTypes();
             var inletThree = core.ConfigurationViewModel.InletThreeValue.AsRotaryInletTypes();
 
-            Inlet1 = PositionViewModelFactory.Create(eventAggregator, inletOne, 7);
-            Inlet2 = PositionViewModelFactory.Create(eventAggregator, inletTwo, 8);
-            Inlet3 = PositionViewModelFactory.Create(eventAggregator, inletThree, 9);
+            var inlets = new List<LeakCheckInlet>
+            {
+                new LeakCheckInlet(1, Inlet1PositionNumber,
+                    PositionViewModelFactory.Create(eventAggregator, inletOne, Inlet1PositionNumber)),
+                new LeakCheckInlet(2, Inlet2PositionNumber,
+                    PositionViewModelFactory.Create(eventAggregator, inletTwo, Inlet2PositionNumber)),
+                new LeakCheckInlet(3, Inlet3PositionNumber,
+                    PositionViewModelFactory.Create(eventAggregator, inletThree, Inlet3PositionNumber))
+            };
+
+            // Assigned only when complete, so the single-inlet properties never index a short list.
+            Inlets = inlets.AsReadOnly();
         }
 
         #endregion BuildInletPositionViewModels
@@ -126,6 +148,15 @@
                     // Voltages is created by this class in both constructors, so it is released
                     // here in every case.
                     Voltages?.Dispose();
+
+                    // The inlet view models are created by this class too; there are none at design time.
+                    if (Inlets != null)
+                    {
+                        foreach (var inlet in Inlets)
+                        {
+                            inlet.Release();
+                        }
+                    }
                 }
 
                 _Disposed = true;
@@ -134,4 +165,47 @@
 
         #endregion IDisposable
     }
+
+    /// <summary>
+    /// One configured inlet as shown by the leak-check parameters view.
+    /// </summary>
+    public sealed class LeakCheckInlet
+    {
+        #region Constructors
+
+        internal LeakCheckInlet(int number, int positionNumber, PositionViewModelBase viewModel)
+        {
+            Number = number;
+            PositionNumber = positionNumber;
+            ViewModel = viewModel;
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Inlet number, counted from one.
+        /// </summary>
+        public int Number { get; }
+
+        /// <summary>
+        /// Number the position view model was created with.
+        /// </summary>
+        public int PositionNumber { get; }
+
+        public PositionViewModelBase ViewModel { get; }
+
+        #endregion Properties
+
+        #region Methods
+
+        // Not every position view model has to be disposable; the others need no release.
+        internal void Release()
+        {
+            (ViewModel as IDisposable)?.Dispose();
+        }
+
+        #endregion Methods
+    }
 }
